OnIteration only accepts one specific iteration index, so a caller who wants the same callback on each pass must register it once per index and know the count beforehand. Let callers pass AnimationEvents.EveryIteration (-1) as the index to have a callback run once for every iteration. Iterations that have already passed when it is added should count too. Ordinary indices must keep working as now.

OnIteration ties a callback to one number. If passedIterations already contains that number the callback runs at once; otherwise it waits for that index. NotifyIteration records the index and looks up iterations for exactly that key, and the header comment promises that a group fires at most once. Nothing here can express "on each iteration", so a caller has to loop over indices, which is awkward when the number of repeats is not known at the point of subscribing.

I want this reachable through the method callers already use. OnIteration returns AnimationQueueEvents, and callers probably hold that type rather than this class, so a separate method here would not help them until the other type declared it as well. A reserved index avoids that. The value -1 suits it because iterations are presumably numbered from zero, though the loop in Animation that calls NotifyIteration should be checked for that. The one visible difference is for someone passing -1 today: that callback currently runs only if -1 itself is notified, and from now on it runs for every index.

These callbacks need their own delegate, because the Invoke helper takes a stored delegate out before calling it, and this one has to survive from one iteration to the next. The header's claim about firing at most once therefore needs an exception spelled out. A late subscriber should follow the same rule as a numbered one whose moment has passed, so OnIteration calls the action once for each index already in passedIterations and also keeps it for those still to come. Storing it before that catch-up means an iteration notified from inside the action still reaches it.

Repeats and re-entrancy are the delicate part. HashSet.Add returns false for an index it already holds, so making the call depend on that result keeps a repeated notification from running these callbacks twice. I run them immediately after the index is recorded and ahead of the numbered ones. If a numbered callback then subscribes for every iteration, its catch-up includes the current index and the stored delegate has already had its turn, so nothing is doubled. If an every-iteration callback subscribes another, the delegate being run does not change underneath it, so the newcomer also gets the current index only once, through catch-up. The cost is that an exception from one of these callbacks skips the numbered ones for that index.

Take a callback added with -1 before anything runs, followed by notifications for 0, 1 and 2. Today none of those lookups matches -1, so it runs zero times; afterwards it runs three times. Added after 0 and 1 have passed, it will run twice immediately and once more when 2 arrives. Tests should pin both counts, a repeated notification of 1 adding no run, a subscription made from inside a numbered callback, and a callback for index 1 still running just once.

@@ -3,7 +3,8 @@
  * the end of the whole queue, and fires each group when the matching Notify method is called. Each
  * Notify sets its flag or records its index before invoking, and the add accessors and OnIteration
  * check those marks. Invoke takes the stored delegate out before calling it, so a group fires at
- * most once.
+ * most once. Callbacks for every iteration are the exception: they stay stored and run once for
+ * each index notified.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Passed to OnIteration in place of an index, registers a callback that runs once for
+        /// every iteration.
+        /// </summary>
+        public const int EveryIteration = -1;
+        /// <summary>
+        /// Callbacks registered with EveryIteration; unlike the numbered ones they are kept after
+        /// being called.
+        /// </summary>
+        private Action everyIteration;
+
         public AnimationQueueEvents OnIteration(int index, Action action)
         {
-            if (passedIterations.Contains(index))
+            if (index == EveryIteration)
+            {
+                // Stored before catching up, so an iteration notified from inside the action
+                // still reaches it.
+                everyIteration += action;
+                for (int missed = passedIterations.Count; missed > 0; missed--)
+                {
+                    action();
+                }
+            }
+            else if (passedIterations.Contains(index))
             {
                 action();
             }
@@ -94,7 +116,13 @@
         {
             // Recorded before invoking, so a callback that subscribes to the same index while
             // running is called at once rather than stored where nothing would fire it.
-            passedIterations.Add(index);
+            // Add is false for a repeated index, which must not run the callbacks again. They go
+            // before the numbered ones, so one added by a numbered callback, which catches up on
+            // this index by itself, is not called for it twice.
+            if (passedIterations.Add(index) && everyIteration != null)
+            {
+                everyIteration();
+            }
             Action actions;
             if (iterations.TryGetValue(index, out actions))
             {
